The test database always holds exactly one address, "Muster GmbH", and tests cannot add more in a simple way. Tests that need several addresses, for example to check which master record new activities attach to, should be able to add further named addresses.

The constructor builds the address table, adds a Name field and an ItemExpression, then inserts a single record. It does this with three inline steps: it sets `Addresses.Record` to `Addresses[false]`, writes "Muster GmbH" into `Fields["Name"]`, and calls `Insert()`. Nothing else in the helper can create another address. A test that wants a second one has to repeat those three steps on `db.Addresses` and has to know the field name "Name". Callers already reach into `db.Addresses` directly, for example to make it the active table, so copying that recipe across tests would only spread it further.

I will move the three steps into a public method that takes the name and performs exactly the same calls. The constructor then calls it with "Muster GmbH", so the default database stays as it is. I prefer this to a constructor parameter listing several names. A constructor parameter would only allow addresses at setup time, while a method also lets a test add an address halfway through, after activities already exist. The optional `fieldPrefix` parameter also stays the only constructor argument, so existing calls such as `new TestDatabase("Akt_")` are not affected.

Edge cases: `Activities.Master` is `Addresses`, so adding a second address probably changes which address record is current and therefore where later activities attach. That is exactly what such tests would want to examine, but the doc comment should state that it uses the same steps as the initial record and leaves the rest to the caller. The class summary says "an address table with one record". That is still true for a freshly constructed database, so it needs no change.

Example: `new TestDatabase()` today inserts one address named "Muster GmbH". After the change it still inserts exactly that one, through the new method. A test that then calls the method with "Beispiel AG" gets a second address record with Name "Beispiel AG", created the same way as the first. Existing assertions such as a single activity record or `Records[0]["ID"]` are not affected, because the activity table is untouched.

@@ -31,9 +31,7 @@
             Addresses = Database.AddTable("Adressen");
             Addresses.AddField("Name");
             Addresses.AddProperty("ItemExpression", "Adressen.Name");
-            Addresses.Record = Addresses[false];
-            Addresses.Fields["Name"].Value = "Muster GmbH";
-            Addresses.Insert();
+            AddAddress("Muster GmbH");
 
             Activities = Database.AddTable("Aktivitaeten");
             Activities.Master = Addresses;
@@ -76,6 +74,17 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Inserts a further address record named <paramref name="name"/>, in the same way as the initial one.
+        /// </summary>
+        /// <param name="name">Value of the address's Name field.</param>
+        public void AddAddress(string name)
+        {
+            Addresses.Record = Addresses[false];
+            Addresses.Fields["Name"].Value = name;
+            Addresses.Insert();
+        }
+
         public void Dispose()
         {
             Directory.Delete(Folder, true);
